Double-clicking a row in the stock view settings grid only does something when the focus is on one of the five quantity columns. On any other column the double click is silently ignored, so setting up a whole document type takes five separate double clicks, each followed by its own reload. A double click outside the quantity columns should switch all five quantities of that row together: complete a partly set row, or clear a fully set one. Locked cells must stay untouched, the grid should reload once, and the user's position should be kept.

ShowHidden handles the grid's RowDoubleClick event, and it decides what to do from the focused column alone. Each quantity column has a case that passes the row's stored status to DoShowHidden, while every other column falls into an empty default. The event still fires for the row there, and the row's type and group are already in hand, but nothing is sent. So a double click on, say, a name column looks like a dead control.

The cost shows when someone wants one document type treated uniformly. ClientModifyStatus takes one column name per call and reloads the grid from the callback, so five quantities mean five double clicks and five reloads. The empty default is the natural place for a row-wide action: it has a selected row, it has no competing meaning today, and the five existing cases can stay exactly as they are.

The first thing to settle is what toggling a row means when its cells differ. Flipping each cell independently would turn a mixed row into the opposite mixed row, which is hardly ever wanted. I prefer the rule of a master checkbox: if any changeable quantity is not yet at 1, bring those to 1 and leave the others; only when all changeable ones are at 1, take them to 0. A first double click then completes the row and a second one clears it.

The per-cell mapping already tells me which statuses count as changeable. A 0 becomes 1 for the single cell, a 1 becomes 0, a 3 sets the whole group to 1, and a 2 or anything else sends nothing. I keep that vocabulary. Both 0 and 3 count as not yet set, and a 3 goes out with the group scope just as it does from its own column. A 2 neither influences the direction nor receives a change, so the greyed cells remain locked.

Take a row whose goods, draft, usable, order and virtual statuses are 0, 1, 2, 0, 1, with the focus outside those columns. Under the present lines the default case breaks out and no request leaves the client. With the new rule the two zeros set the direction to 1, so ViewGoodsQty and then ViewOrderQty are each sent with the single scope and the value 1. Draft and virtual are already at 1, usable is locked, and the grid reloads once after the second answer.

If the statuses are 1, 1, 2, 1, 1 instead, nothing is waiting to be set, so the direction is 0. Four single-cell requests go out with the value 0, again skipping usable, and one reload follows. A row holding 2 in all five places has nothing to set and nothing to clear, so I return before sending anything and also before reloading; a reload with no change behind it would only make the grid flicker.

Simply calling DoShowHidden five times from the default case would be shorter, but it is wrong in two ways. It gives the independent flip I have just rejected, and each call ends in its own reload. Those reloads would overlap with requests still under way, so the grid could briefly show a half-changed row and the selection would be restored several times. Asking the service to accept several columns at once would be neater on the wire, but that changes a server contract, which is too much for this need.

So I send the changes one after another, each from the callback of the one before, and reload when the list of fields is exhausted. The statuses are copied into an array before the first request, which means the direction and the scope of every change come from one consistent reading of the row. The row index and the focused column are also captured at the start and carried through the chain, so a selection that moves while requests are running does not alter where the user ends up.

The reload with its restored selection currently lives inside the callback in ClientModifyStatus. Both paths need it, so I move it into a small method of its own that takes the row index and the column. For a single-cell change the sequence stays the same: the service answers, the pager refreshes, then the row index is set and the column focused again. The select all and clear all buttons are wired to their own handlers, and those need no change for this.

The chain needs the five stored field names in a fixed order, so I keep them in one private array. The row data uses the same names in lower case, as the existing lookup of viewvirtualqty for ViewVirtualQty shows, so lowering the name gives the key and avoids a second list that could drift. Reading a status with ToString also matches the present cases, including that an absent status is an error and is not quietly treated as 0.

There are two limits I accept. If a request fails midway, its callback probably does not run, so earlier columns are already changed on the server while the grid still shows the old values until the next reload; repeating the double click then sends the same values again, which should be harmless. Also, a mixed row cannot be brought back to its earlier mix by a second double click, because that clears it. This is the usual price of a master toggle, and individual cells remain available for fine adjustment.

Tests should pin down the mixed row, the fully set row, the row of only 2s and a row containing a 3, checking the scope, field and value of each request and their order. They should also confirm exactly one reload per double click, with the original row index and column restored, and that a double click on a quantity column still sends a single change for that column only. The header comment says every action works on the focused column, which stops being true, so it has to describe the row-wide case too.

@@ -1,9 +1,10 @@
 /*
  * Manages a grid of per-document-type visibility statuses for five stock quantity columns: goods,
- * draft, usable, order and virtual. Every action works on the focused column, maps its display
- * field strX to the stored field X, and sends a status change through ClientModifyStatus.
- * ClientModifyStatus then reloads the grid and puts the selection back. Cells whose stored status
- * is 2 are greyed, and clicking them sends nothing.
+ * draft, usable, order and virtual. On a quantity column, an action maps the display field strX to
+ * the stored field X and sends a status change through ClientModifyStatus. A double click on any
+ * other column changes all five quantities of that row through DoShowHiddenRow. Either way the
+ * grid is then reloaded and the selection put back. Cells whose stored status is 2 are greyed, and
+ * neither kind of double click changes them.
  */
 using System;
 using CarpaClient.Base;
@@ -19,6 +20,17 @@
 {
     public class BillStockViewSetAction : PageAction<BillStockViewSetForm, BillStockViewSetServiceProxy>
     {
+        // Stored status fields of the five quantity columns. The row data carries the same names
+        // in lower case.
+        private static readonly string[] StatusFields = new string[]
+        {
+            "ViewGoodsQty",
+            "ViewDraftQty",
+            "ViewUsableQty",
+            "ViewOrderQty",
+            "ViewVirtualQty"
+        };
+
         public BillStockViewSetAction(BillStockViewSetForm form) : base(form)
         {
         }
@@ -118,7 +130,8 @@
 
         /// <summary>
         /// Needs a selected row. It reads that row's type, its group and the current status of the
-        /// focused column, then lets DoShowHidden pick the new value.
+        /// focused column, then lets DoShowHidden pick the new value. If focus is on any column
+        /// outside the five, DoShowHiddenRow changes the whole row instead.
         /// </summary>
         internal void ShowHidden(object sender, EventArgs e)
         {
@@ -146,8 +159,30 @@
                 case "strViewVirtualQty":
                     DoShowHidden(drowvalue["viewvirtualqty"].ToString(), vchtype, vchgroupname, "ViewVirtualQty");
                     break;
-                default: break;
-            }
+                default:
+                    DoShowHiddenRow(drowvalue, vchtype, vchgroupname);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the five quantities of one row together. If any of them is 0 or 3, those are set
+        /// to 1 and the rest stay. Otherwise every 1 becomes 0. A row with neither sends nothing.
+        /// </summary>
+        private void DoShowHiddenRow(IHashObject drowvalue, string vchtype, string vchgroupname)
+        {
+            string[] statuses = new string[StatusFields.Length];
+            bool hasUnset = false;
+            bool hasSet = false;
+            for (int n = 0; n < StatusFields.Length; n++)
+            {
+                statuses[n] = drowvalue[StatusFields[n].ToLower()].ToString();
+                if (statuses[n] == "0" || statuses[n] == "3") hasUnset = true;
+                if (statuses[n] == "1") hasSet = true;
+            }
+            if (!hasUnset && !hasSet) return;
+            ModifyRowStatus(statuses, 0, vchtype, vchgroupname, hasUnset ? 1 : 0,
+                Form.grid.SelectedRowIndex, Form.grid.FocusedColumn);
         }
 
         /// <summary>
@@ -172,6 +207,32 @@
                     ClientModifyStatus("group", vchtype, vchgroupname, columnname, 1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the changes of one row one after another, starting at the given field, and reloads
+        /// the grid once after the last of them.
+        /// </summary>
+        private void ModifyRowStatus(string[] statuses, int index, string vchtype, string vchgroupname,
+            int newStatus, int rowIndex, Column column)
+        {
+            if (index >= StatusFields.Length)
+            {
+                ReloadGrid(rowIndex, column);
+                return;
+            }
+            string status = statuses[index];
+            bool needChange = newStatus == 1 ? (status == "0" || status == "3") : status == "1";
+            if (!needChange)
+            {
+                ModifyRowStatus(statuses, index + 1, vchtype, vchgroupname, newStatus, rowIndex, column);
+                return;
+            }
+            string flag = status == "3" ? "group" : "single";
+            Service.ModifyStatus(flag, vchtype, vchgroupname, StatusFields[index], newStatus, result =>
+            {
+                ModifyRowStatus(statuses, index + 1, vchtype, vchgroupname, newStatus, rowIndex, column);
+            });
         }
 
         private void ClientModifyStatus(string flag, string vchtype,string vchgroupname, string columnname, int i)
@@ -185,13 +246,21 @@
             // all rows.
             Service.ModifyStatus(flag, vchtype, vchgroupname, columnname, i, result =>
             {
-                Form.grid.Pager.Refresh(() =>
-                {
-                    Form.grid.SelectedRowIndex = rowIndex;
-                    Form.grid.FocusSelectedRowColumn(column.DataField);
-                });
+                ReloadGrid(rowIndex, column);
             });
         }
+
+        /// <summary>
+        /// Reloads the grid, then selects the given row and focuses the given column again.
+        /// </summary>
+        private void ReloadGrid(int rowIndex, Column column)
+        {
+            Form.grid.Pager.Refresh(() =>
+            {
+                Form.grid.SelectedRowIndex = rowIndex;
+                Form.grid.FocusSelectedRowColumn(column.DataField);
+            });
+        }
     }
 
 
